A row's sync result holds its stories and its tasks in separate lists, and nothing in it relates the two. A task can carry a parent association value that matches a story in the same result and still have no parent set, so every consumer must repeat the matching or risk a missing parent. We want the result to be able to connect its tasks to their stories on request, leave parents that are already known alone, never pick a story whose card is about to be deleted, and tell us which tasks have no known parent. Existing consumers should see no difference until they ask for this.

SyncTask has two places for its parent: ParentStory, an item from the same sync, and ParentVelrevioId, a nullable card id. Both are plain auto-properties, so a fresh task has null in each until some other code fills them. RowSyncTasks collects stories, tasks and ids to delete for one row, but it is only a set of lists. It holds both ends of the parent relation, yet has no way to join them or to say that a join is missing.

The gap matters because the integration finds the parent's card reference in two ways: it compares a card's id with syncTask.ParentStory.VelrevioId, and it compares the ChildAssociationValue stored on a card with the task's ParentAssociationValue. The first needs ParentStory to be set. The second can only succeed once the parent's card exists, so it probably cannot help a task whose story is new in the same run. The row result is the one place where both items are present before any card is created.

I considered making ParentVelrevioId compute itself from ParentStory whenever it is unset. That would not find a missing ParentStory, and it would quietly change what existing readers of the property get. I also considered matching inside the property getters, but a task has no reference to the row that contains it. An explicit operation on RowSyncTasks is safer: LinkTasksToStories does the matching when called, and until then every list and property behaves as it does today.

The matching rule has to agree with the one the integration already applies, so a story's ChildAssociationValue must equal the task's ParentAssociationValue exactly, case included. I index stories by that value in a dictionary, which avoids scanning every story for every task. Empty values are kept out of the index and are not looked up, otherwise a story and a task that both lack a value could be joined by accident. If two stories share a value, the first one wins, and live stories come before outscoped ones.

Outscoped stories stay eligible because a live task may well belong to a story that has left the row's scope, and that is still its true parent. A story whose VelrevioId is in StoriesToDelete is different: hanging a task on it would tie the task to a card that is about to go. Those are skipped, which means the linking should run after the ids to delete have been collected. I state that in the summary comment, since calling it too early would miss them.

Take a story with ChildAssociationValue "412" and an empty VelrevioId, and a task with ParentAssociationValue "412" and no parent. At present the result leaves ParentStory null, so reading ParentStory.VelrevioId on that task throws a NullReferenceException. After linking, ParentStory is that story and ParentVelrevioId remains null, because an empty guid is not a card id worth passing on. Once the story's card is created and its VelrevioId filled in, the same read through ParentStory yields the real id. Had the story already held an id, AttachTo would have copied it to ParentVelrevioId too.

Now take a task with ParentAssociationValue "977" and no such story in the row. Today it sits in SyncTasks like any other and only its null parent gives it away. With the new operation it stays in SyncTasks and is also placed in OrphanedTasks, so a consumer can decide what to do with it. A task with no association value at all ends up there as well. I do not throw, because a parent may simply live outside this row.

A parent that is already known must survive. HasParent is true when ParentStory is set or when ParentVelrevioId holds something other than the empty guid, and such tasks are passed over entirely. OrphanedTasks is cleared at the start of each call, so running the linking again after more stories have arrived gives a fresh answer and not duplicates. The class summary also needs to mention these tasks, since it describes what the result contains.

Tests should pin down the match on equal values, the empty guid leaving ParentVelrevioId null, and a preset parent staying untouched. They should also cover two empty values not matching, a live story beating an outscoped one with the same value, a story listed for deletion being ignored, and a second call that does not list an orphan twice. Whoever builds the row result still has to call the operation for the integration to benefit, and that is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velrevio.Model;
 
 namespace Velrevio.TFS
@@ -53,9 +54,22 @@
     {
         public SyncItem ParentStory { get; set; }
         public Guid? ParentVelrevioId { get; set; }
+
+        /// <summary>True once the parent is known, either as an item of this sync or as an existing card.</summary>
+        public bool HasParent
+        {
+            get { return ParentStory != null || ParentVelrevioId.GetValueOrDefault() != Guid.Empty; }
+        }
+
+        /// <summary>Makes the story the parent of this task; its card id is taken over only when it already has a card.</summary>
+        public void AttachTo(SyncStory story)
+        {
+            ParentStory = story;
+            ParentVelrevioId = story.VelrevioId == Guid.Empty ? (Guid?)null : story.VelrevioId;
+        }
     }
 
-    /// <summary>What one row's sync found: live items, items out of the row's scope, and cards to delete.</summary>
+    /// <summary>What one row's sync found: live items, items out of the row's scope, cards to delete, and tasks left without a parent.</summary>
     public class RowSyncTasks
     {
         public RowSyncTasks()
@@ -66,6 +80,7 @@
             OutscopedTasks = new List<SyncTask>();
             StoriesToDelete = new List<Guid>();
             TasksToDelete = new List<Guid>();
+            OrphanedTasks = new List<SyncTask>();
         }
 
         public List<SyncStory> SyncStories { get; set; }
@@ -74,5 +89,30 @@
         public List<SyncTask> OutscopedTasks { get; set; }
         public List<Guid> StoriesToDelete { get; set; }
         public List<Guid> TasksToDelete { get; set; }
+
+        /// <summary>Tasks without a known parent, as of the last call to LinkTasksToStories; they stay in their own lists too.</summary>
+        public List<SyncTask> OrphanedTasks { get; private set; }
+
+        /// <summary>Attaches each task without a parent to the story its association value names. Call it after StoriesToDelete is filled: those stories are skipped.</summary>
+        public void LinkTasksToStories()
+        {
+            // Live stories come first, so they win over outscoped ones with the same value.
+            var storiesByAssociation = new Dictionary<string, SyncStory>();
+            foreach (var story in SyncStories.Concat(OutscopedStories).Where(o => !StoriesToDelete.Contains(o.VelrevioId)))
+            {
+                if (!string.IsNullOrEmpty(story.ChildAssociationValue) && !storiesByAssociation.ContainsKey(story.ChildAssociationValue))
+                    storiesByAssociation.Add(story.ChildAssociationValue, story);
+            }
+
+            OrphanedTasks.Clear();
+            foreach (var task in SyncTasks.Concat(OutscopedTasks).Where(o => !o.HasParent))
+            {
+                SyncStory parent;
+                if (!string.IsNullOrEmpty(task.ParentAssociationValue) && storiesByAssociation.TryGetValue(task.ParentAssociationValue, out parent))
+                    task.AttachTo(parent);
+                else
+                    OrphanedTasks.Add(task);
+            }
+        }
     }
 }
